A built-in function wrapper whose view points at no node gives contradictory answers. A default wrapper reports Id 0, which looks like a real first node, while its Label fails with a bare NullReferenceException. When the id lies outside the model's labels, Id still returns it and Label fails with an index error. Callers can carry a meaningless id far from where it arose. Id and Label should agree: for such a wrapper both should throw an InvalidOperationException saying which one was read and why. Wrappers on real nodes must answer as today, and constructing one or reading View must stay unchecked.

Id and Label are two halves of one answer: which node is this built-in function, and what is it labelled. Today they are computed independently. Id returns nodeView.nodeId directly and never looks at the model. Label goes through modelRef to labelArray and indexes it with the same nodeId. For a view that really points at a node the two agree, but nothing ensures that the view does so, and when it doesn't, one half answers and the other fails.

The clearest case is the default wrapper. The constructor only stores the view it receives, and a value type can also come into being without any constructor, for instance as an element of a fresh array. NodeView appears to be a value type too, since the comment in Label speaks of not copying it. So the default wrapper holds a view whose nodeId is 0 and whose modelRef is null, and Id returns 0 without complaint.

That 0 is the harmful part. Zero is a legitimate index, the one the first label in labelArray has, so a caller holding only the number cannot tell an empty wrapper from one on the first node. If it uses the number to look something up, it gets a plausible result for the wrong node. Label at least stops, but with a NullReferenceException that says nothing about the wrapper being empty.

The second case is a view that has a model but an id outside its labels. The comment in Label already states the requirement that the id must be a valid index into the label array, yet nothing enforces it or reports it usefully. Id passes the stray number on, and Label lets the array access fail. The condition is known and written down; it just isn't applied to both properties.

Two examples make this concrete. For default(BuiltInFunctionView), Id gives 0 now and Label throws a NullReferenceException. With the check in place, reading Id throws an InvalidOperationException with the text "Cannot read Id of a built-in function whose view has no model.", and reading Label throws the same with Label in place of Id. For a view with id 5 on a model with 3 labels, Id gives 5 now and Label fails on the index; afterwards both throw, and the message names id 5 and 3 labels.

The check belongs in one private method that both getters call first. If each getter carried its own condition, they could drift apart again, and that disagreement is the fault being fixed. The method takes the name of the member being read, passed with nameof, so the message tells the reader which property was used. It returns nothing: Id and Label keep their own return expressions, and a wrapper on a real node reaches exactly the same expressions as before.

The obvious alternative is to reject a bad view in the constructor. That would fail earlier, which is attractive, but it can't cover the default wrapper, because no constructor runs for it. It would also make construction depend on the label array being ready at that moment, and I can't rule out code that wraps nodes while a model is still being put together. So the constructor keeps accepting any view, and a short comment there explains where the check happens instead.

Another option is to leave Id alone and only improve the error from Label. That would keep the misleading 0, the part most likely to do silent damage. Returning a sentinel such as -1 from Id isn't better: callers would have to know about it, and it could still end up in an index expression. Throwing from both is the only choice that makes the pair consistent without inventing a special value.

InvalidOperationException fits because the fault lies in the state of the wrapper and not in an argument of the property. It does change what a caller sees: code catching NullReferenceException or an index exception around Label would no longer match. Catching those is unlikely, but it is worth a search, as is any place that reads Id on an empty wrapper and treats 0 as "nothing". Both are probably rare and should be checked before merging.

The bounds need care. An id equal to the number of labels is already outside, so the upper comparison is greater than or equal, and negative ids are rejected explicitly. With 3 labels, ids 0, 1 and 2 pass while -1 and 3 throw. A model with no labels rejects every id, including 0. The model test comes first, because the label count can't be read without a model. I use Length, which assumes labelArray is an array, as its name and the comment in Label suggest.

View deliberately stays unchecked. It simply hands back what is stored, and someone investigating a bad wrapper needs to get at the view without triggering the same exception. The typed Equals works on nodeView directly and doesn't go through Id or Label, so comparing wrappers isn't touched by this. The header comment gains the rule about when Id and Label answer, and the remark in Label about valid indexes changes to say that the index has already been checked.

Tests should pin down the agreement more than the wording. A wrapper on the first and on the last node of a small model returns the right id and label. A default wrapper throws InvalidOperationException from both properties. A view with id -1 and one with an id equal to the label count do the same, while constructing those wrappers and reading View succeed. One assertion that the message contains the member name and the offending id is enough to keep it useful.

@@ -3,6 +3,11 @@
  * function, while its id and label still come from the shared ProceduralModel. Equality, hashing
  * and text formatting all forward to the wrapped view, so two wrappers are equal exactly when
  * their views are equal.
+ *
+ * Id and Label answer only for a view that points at a node: it has a model, and its id is an
+ * index into that model's label array. A default wrapper has no model, so it points at no node.
+ * For such a wrapper Id and Label both throw InvalidOperationException, so that an id that means
+ * nothing is never mistaken for a real one.
  */
 using System;
 using System.Collections;
@@ -20,6 +25,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly NodeView nodeView;
 
+        // The stored view, exactly as it was given. Unlike Id and Label it is never checked, so it
+        // can still be inspected when it points at no node.
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public NodeView View
         {
@@ -33,6 +40,8 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(BuiltInFunctionView))]
         public BuiltInFunctionView(NodeView view)
         {
+            // Any view is accepted here. A check in this place would miss default wrappers, which
+            // are made without running a constructor, so Id and Label check when they are read.
             nodeView = view;
         }
 
@@ -80,6 +89,8 @@
         {
             get
             {
+                // Without this check a default wrapper would report 0, the id of a real first node.
+                RequireNode(nameof(Id));
                 return nodeView.nodeId;
             }
         }
@@ -88,10 +99,39 @@
         {
             get
             {
+                // After this check the model is there and the id is a valid index into its label
+                // array.
+                RequireNode(nameof(Label));
+
                 // The ref readonly local reads the model and id straight from the field without
-                // copying the NodeView. The id must be a valid index into the model's label array.
+                // copying the NodeView.
                 ref readonly NodeView reference = ref nodeView;
                 return reference.modelRef.labelArray[reference.nodeId];
+            }
+        }
+
+        // Throws unless the wrapped view points at a node of its model. Id and Label both call this
+        // first, so a wrapper answers for both of them or for neither. The member name only goes
+        // into the message.
+        private void RequireNode(string member)
+        {
+            ref readonly NodeView reference = ref nodeView;
+
+            // The model has to be tested first. A default view has none, and its id of 0 looks
+            // just like the id of a real node.
+            if (reference.modelRef is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read {member} of a built-in function whose view has no model.");
+            }
+
+            // Valid ids run from 0 to one less than the number of labels.
+            int labelCount = reference.modelRef.labelArray.Length;
+            if (reference.nodeId < 0 || reference.nodeId >= labelCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read {member} of a built-in function whose view has id {reference.nodeId}: "
+                    + $"the number of labels in its model is {labelCount}.");
             }
         }
 
